The two particles that run around the mango counter do not stay on the edge or in sync. When the leader passes a corner in a frame, the distance past the corner is lost. The follower can also be left off the edge for a whole side, because it copies only one coordinate of the leader's mirror point. On top of that, the leader's direction carries over from the last time the effect ran, so re-enabling it can start the loop along the wrong edge. The particles should always trace the container's edge exactly, opposite each other, and every enable should restart cleanly.

Today the leader's motion is a small state machine. The leader holds a Dir and moves with Translate by Time.deltaTime * m_speed along that direction. When its local position crosses the edge, it is clamped to the corner and the direction is advanced with NextDir. The follower never has a direction of its own. Each frame it looks at the leader's current Dir. If the leader is moving Left or Right, it copies the reflected x through SetLocalX. Otherwise it copies the reflected y through SetLocalY.

That split is where the follower goes wrong. Take a container 200 wide and 100 high under a root scale of 0.0025. The leader moves 0.5 world units a second, which is 200 widget units a second. At 0.1 seconds a frame that is 20 units a frame. Say a frame starts with the leader on the top edge at x = 190 and the follower at its mirror, x = 10 on the bottom edge. The leader's Translate takes it to 210, so it is clamped to 200 and its direction becomes Down. The Right case does not return, so the loop reaches the follower in the same frame. By then the leader's Dir is already Down, so the follower only gets SetLocalY(-50). Its x stays at 10. For the whole time the leader goes down the right side, the follower climbs the left side at x = 10 instead of x = 0. The error is only corrected once the leader turns Left again. The leader also drops the 10 units it overshot, and that loss happens at every corner. The Left and Up cases return straight after turning, which skips the follower for that frame as well.

The second weakness is state that survives a disable. OnDisable destroys the particle objects, but the dir field in the array stays as it was. The next OnEnable spawns a fresh leader at the top-left corner, (0, 50) in this example. If the stored direction is Down, the leader runs down the left edge. It then clamps at once when it turns Left, and only reaches the top edge after a lap of the left side. The follower spawns after m_delay at the same corner and mirrors the wrong half of the path. The very first enable always works, because Up is the default value and the leader clamps at the corner straight away.

Patching each of these on its own inside the switch would mean carrying the overshoot into the next direction by hand. It would also mean handling a frame that crosses two corners, giving the follower both coordinates, and resetting the direction on enable. Four near-identical cases would still each hold their own clamp. A simpler model removes the whole class of problem. I describe each particle by how far along the perimeter it is, measured clockwise from the top-left corner, and compute its position from that distance. A corner is then just a point where the mapping changes segment, so nothing is clamped and nothing is lost.

The path itself stays the same: x from 0 to width, y from -height/2 to height/2, starting at the top-left, running Right along the top, Down the right side, Left along the bottom and Up the left side. A helper maps a distance to a local point. It wraps the distance into the perimeter 2 * (width + height) with Mathf.Repeat, then walks the four segments. For 200 by 100 the perimeter is 600. A distance of 0 gives (0, 50), 250 gives (200, 0), 450 gives (50, -50), 550 gives (0, 0), and 600 wraps back to (0, 50). The helper reads m_container.width and height each time it is called. If the widget is resized while the effect runs, the particles follow the new edge on the next frame instead of running off a stale rectangle.

The follower is no longer a partial copy. It sits half a perimeter, width + height, ahead of the leader. Half a lap from any point on a rectangle's edge lands on that point's reflection through the centre. For a leader at distance 50, at (50, 50), the follower is at 350. That is 50 units into the bottom segment, (150, -50), which is exactly the reflection through (100, 0). In the corner frame from before, the leader goes from 190 to 210, which maps to (200, 40). The follower goes to 510, which maps to (0, -40), on the edge and exactly opposite. So the mirror described in the file's header comment becomes exact by construction.

Only one number really moves, so I store the leader's distance once as a float, m_leaderDistance. I derive every particle's distance from it. With the Dir gone, the ParticleMove struct would hold nothing but a GameObject, so the array becomes a plain GameObject array. The enum, the struct and NextDir are all private to this class. The rest of the program only holds a MangoCounterFX reference and enables or disables it, and that contract does not change.

Units need care. Translate moves in world units, while the container's local coordinates are widget units. OnEnable already converts the widget half perimeter into world units with root.transform.localScale.z to get m_delay. I use the same factor the other way round: m_localSpeed is m_speed divided by that scale, so the leader advances in widget units at the same visible speed as before. In the example, 0.5 divided by 0.0025 is 200 units a second. The half perimeter of 300 units takes 1.5 seconds, which matches m_delay computed from 0.75 world units. The old calculation already assumes that the container's overall scale is the root's. That is probably true for this prefab, and I keep the same assumption instead of adding a second one. If the scale were zero, the division would produce infinity and then NaN through Mathf.Repeat, so a non-positive scale leaves the local speed at zero.

Each enable resets m_leaderDistance to zero, so the loop always restarts from the top-left corner on the top edge, heading right. OnDisable now clears the array slots after destroying the objects. Nothing from the last run is left in the array, and the null checks in Update see a clean array at once.

The spawn timing stays the same: the leader spawns immediately and the follower after m_delay. The follower no longer appears at the top-left corner, though. After m_delay the leader is about half a lap round, so the follower is placed straight away at its proper distance, the leader's reflection. That avoids a rendered frame at the wrong corner before the next Update moves it. The -0.5 z offset is kept at spawn. Update keeps whatever z a particle already has and sets only the x and y that come from the mapping.

Update becomes short. It returns if there is no container or no leader yet. It advances and wraps the leader's distance, then places every live particle from its own derived distance. Wrapping against the current perimeter keeps the float small however long the effect runs. When width and height are both zero the perimeter is zero, so the distance is pinned to zero, and the mapping returns the corner instead of dividing by nothing. The header comment and the OnEnable comment both describe the old behaviour, the top-left spawn for both particles, the Translate-based movement and the partial mirror. I rewrite them to match. The comments on the old clamps and returns go away with the code they described.

SetLocalX and SetLocalY are no longer used here. I keep the ZenvaVio using, because removing imports for looking unused is not part of this work.

A test should pin down the mapping at segment boundaries and inside each segment for a non-square container, such as the 0, 250, 450, 550 and 600 values above. It should check that the follower's point is always the leader's reflection through (width/2, 0), including over a step that crosses a corner, such as 190 to 210. It should also check that disabling and re-enabling after the leader has reached the bottom edge starts it again at (0, height/2), moving right along the top.

@@ -1,8 +1,10 @@
 /*
  * Runs two particles around the edge of a container widget. OnEnable fades the container glow in
- * and spawns both particles at the container's top-left corner, the second after the time the
- * first needs to cover half the perimeter. Update moves the first one clockwise and mirrors the
- * second through the centre. OnDisable fades the glow out and destroys both particles.
+ * and spawns the first particle at the container's top-left corner and the second, after the time
+ * the first needs to cover half the perimeter, at the first one's reflection through the centre.
+ * Update advances the first one clockwise by distance along the perimeter and keeps the second
+ * half a perimeter ahead of it, both placed from the container's current size. Each enable
+ * restarts the loop from the corner. OnDisable fades the glow out and destroys both particles.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,27 +12,6 @@
 
 public class MangoCounterFX : MonoBehaviour
 {
-	enum Dir
-	{
-		Up = 0,
-		Right,
-		Down, 
-		Left,
-		Max
-	}
-
-	struct ParticleMove
-	{
-		public GameObject gameObject;
-		public Dir dir;
-		
-		public void NextDir()
-		{
-			// Advances clockwise and wraps: Left (3) + 1 = 4, and 4 % Max (4) = 0, which is Up.
-			dir = (Dir)(((int)dir + 1) % (int)Dir.Max);
-		}
-	}
-
 	[SerializeField]
 	private UIWidget	m_container;
 	[SerializeField]
@@ -38,9 +19,13 @@
 	[SerializeField]
 	private UISprite	m_containerGlow;
 
-	private ParticleMove[]	m_particles = new ParticleMove[2];   
+	private GameObject[]	m_particles = new GameObject[2];
 	private float			m_speed = 0.5f;
 	private float			m_delay = 1.0f;
+	// Distance the leader has covered clockwise from the top-left corner, in widget units.
+	private float			m_leaderDistance = 0.0f;
+	// m_speed converted from world units to the container's widget units.
+	private float			m_localSpeed = 0.0f;
 
 	void OnEnable()
 	{
@@ -56,11 +41,16 @@
 			return;
 		}
 
-		// Translate moves in world units, so the widget-unit half perimeter is scaled by the
-		// root's scale: 200 + 100 at scale 0.0025 is 0.75, and 0.75 / 0.5 gives m_delay = 1.5
-		// seconds.
-		float halfPerimeter = (m_container.width+m_container.height ) * root.transform.localScale.z;
+		// m_speed is in world units while the particles travel in widget units, so the speed is
+		// divided by the root's scale: 0.5 at scale 0.0025 is 200 widget units a second. The half
+		// perimeter 200 + 100 is 0.75 world units, and 0.75 / 0.5 gives m_delay = 1.5 seconds.
+		float scale = root.transform.localScale.z;
+		float halfPerimeter = (m_container.width+m_container.height ) * scale;
 		m_delay =  halfPerimeter / m_speed;
+		m_localSpeed = (scale > 0.0f) ? m_speed / scale : 0.0f;
+
+		// Every enable restarts the loop from the top-left corner.
+		m_leaderDistance = 0.0f;
 
 		// Started by name so OnDisable can stop it by name.
 		StartCoroutine("StartParticles");
@@ -80,11 +70,11 @@
 				yield break;
 			}
 
-			m_particles[i].gameObject = Instantiate(m_particlePrefab) as GameObject;
-			m_particles[i].gameObject.transform.parent = m_container.transform;
-			// The path spans x from 0 to width and y from -height/2 to height/2. A leader starting
-			// here in Up clamps at once and turns Right along the top edge.
-			m_particles[i].gameObject.transform.localPosition = new Vector3(0.0f, m_container.height*0.5f, -0.5f);
+			m_particles[i] = Instantiate(m_particlePrefab) as GameObject;
+			m_particles[i].transform.parent = m_container.transform;
+			// The leader starts at the top-left corner, heading Right along the top edge. Later
+			// particles start where Update would put them, half a perimeter ahead of it.
+			m_particles[i].transform.localPosition = PerimeterPoint(ParticleDistance(i), -0.5f);
 
 			yield return new WaitForSeconds(m_delay);
 		}
@@ -99,109 +89,93 @@
 			TweenAlpha.Begin(m_containerGlow.gameObject, 0.2f, 0.0f);		
 		}
 
-		foreach(ParticleMove p in m_particles)
+		for(int i=0; i< m_particles.Length; i++)
 		{
-			if(null == p.gameObject)
+			if(null == m_particles[i])
 			{
 				continue;
 			}
 
-			Destroy(p.gameObject);
+			Destroy(m_particles[i]);
+			m_particles[i] = null;
 		}
 	}
 
 	void Update()
 	{
-		if(null == m_container)
+		if(null == m_container || null == m_particles[0])
 		{
 			return;
 		}
 
+		float perimeter = 2.0f * (m_container.width + m_container.height);
+
+		// Wrapping keeps the distance small however long the loop runs, and carries any overshoot
+		// past a corner on to the next edge.
+		m_leaderDistance = (perimeter > 0.0f) ? Mathf.Repeat(m_leaderDistance + Time.deltaTime * m_localSpeed, perimeter) : 0.0f;
+
 		for(int i=0; i< m_particles.Length; i++)
 		{
-			if(null == m_particles[i].gameObject)
+			if(null == m_particles[i])
 			{
 				continue;
 			}
 
-			if(i != 0)
-			{
-				// follow
-				Transform leader = m_particles[0].gameObject.transform;
-				Transform follower = m_particles[i].gameObject.transform;
-
-				if(m_particles[0].dir == Dir.Left || m_particles[0].dir == Dir.Right)
-				{
-					// Reflects the leader through the container's centre, copying only the
-					// coordinate that changes on the leader's current edge.
-					follower.SetLocalX( m_container.width - leader.localPosition.x );
-				}
-				else
-				{
-					follower.SetLocalY( -leader.localPosition.y );
-				}
-			}
-			else
-			{
-				// leader
-				Transform leader = m_particles[i].gameObject.transform;
-				Dir dir = m_particles[i].dir;
-				float speed = Time.deltaTime * m_speed;
-
-				switch(dir)
-				{
-				case Dir.Right:
-					
-					leader.Translate(speed, 0, 0);
-					
-					if(leader.localPosition.x >= m_container.width)
-					{
-						leader.SetLocalX( m_container.width );
-						m_particles[i].NextDir ();
-					}
-
-					break;
-
-				case Dir.Down:
-					
-					leader.Translate(0, -speed, 0);
-					
-					if(leader.localPosition.y <= -m_container.height*0.5f)
-					{
-						leader.SetLocalY( -m_container.height*0.5f);
-						m_particles[i].NextDir ();
-					}
-
-					break;
-					
-				case Dir.Left:
-					
-					leader.Translate(-speed, 0, 0);
-					
-					if(leader.localPosition.x <= 0.0f)
-					{
-						leader.SetLocalX( 0.0f );
-						m_particles[i].NextDir ();
-						// This return also skips the follower's update for this frame.
-						return;
-					}
-
-					break;
-					
-				case Dir.Up:
-					
-					leader.Translate(0, speed, 0);
-					
-					if(leader.localPosition.y >= m_container.height*0.5f)
-					{
-						leader.SetLocalY( m_container.height*0.5f );
-						m_particles[i].NextDir ();
-						return;
-					}
-
-					break;
-				}
-			}
+			Transform particle = m_particles[i].transform;
+			particle.localPosition = PerimeterPoint(ParticleDistance(i), particle.localPosition.z);
 		}
 	}
+
+	// The leader is particle 0. Every other particle runs half a perimeter ahead of it, which
+	// puts it at the leader's reflection through the container's centre.
+	float ParticleDistance(int index)
+	{
+		if(0 == index)
+		{
+			return m_leaderDistance;
+		}
+
+		return m_leaderDistance + m_container.width + m_container.height;
+	}
+
+	// Maps a clockwise distance from the top-left corner to a local point on the container's edge.
+	// The path spans x from 0 to width and y from -height/2 to height/2: Right along the top,
+	// Down the right side, Left along the bottom and Up the left side.
+	Vector3 PerimeterPoint(float distance, float z)
+	{
+		float width = m_container.width;
+		float height = m_container.height;
+		float halfHeight = height*0.5f;
+		float perimeter = 2.0f * (width + height);
+
+		if(perimeter <= 0.0f)
+		{
+			return new Vector3(0.0f, halfHeight, z);
+		}
+
+		float d = Mathf.Repeat(distance, perimeter);
+
+		if(d < width)
+		{
+			return new Vector3(d, halfHeight, z);
+		}
+
+		d -= width;
+
+		if(d < height)
+		{
+			return new Vector3(width, halfHeight - d, z);
+		}
+
+		d -= height;
+
+		if(d < width)
+		{
+			return new Vector3(width - d, -halfHeight, z);
+		}
+
+		d -= width;
+
+		return new Vector3(0.0f, -halfHeight + d, z);
+	}
 }
